When a CANMessage cannot be built because its length and its payload bytes disagree, the exception that comes out is a generic runtime one. It names neither the frame nor the sizes involved, and a negative length surfaces as an arithmetic overflow. Reading a payload byte past the end is equally uninformative. Please make these failures say which frame was affected and which values clashed, with argument exceptions for bad constructor input. On a busy bus that is what makes a bad frame traceable. Valid frames must behave exactly as before, including those built from a buffer longer than the length.

The first constructor allocates mPayload with new byte[dlc] and then calls Buffer.BlockCopy from payload into it. Nothing looks at dlc or payload beforehand, so every bad combination is discovered by the runtime rather than by CANMessage. The comment above those lines admits as much: it says a short payload makes BlockCopy throw ArgumentException and a negative dlc throws when the array is created. The failures are detected, then, but they are described in terms of arrays and offsets instead of frames.

A concrete case is identifier 0x123, standard format, dlc 8 and a three-byte payload. Today an eight-byte array is allocated, BlockCopy is asked for eight bytes from a source of three, and the resulting ArgumentException talks about offsets and lengths, with no 0x123, no 8 and no 3 in it. With the new code the exception is still an ArgumentException, but its text reads "Frame 0x123 has Dlc 8, but the payload buffer length is 3.", assuming IdentifierString renders a standard identifier in the short hex form as I expect, and its parameter name is payload.

The negative case is worse, because the type itself misleads. With dlc -1 the allocation throws OverflowException, which sounds like a calculation gone wrong. I want ArgumentOutOfRangeException there, carrying dlc as the parameter name and -1 as the actual value. This is the one place where the exception type changes, and code that catches OverflowException specifically around construction would notice. I think that is unlikely, though it is worth a search before merging. A null payload already yields ArgumentNullException from BlockCopy, but with the name of BlockCopy's own source parameter; it should name payload.

These checks earn their place because of how frames get built. CANConnection passes a length and a buffer that arrive as separate values, in one path through the flags-based constructor with its shared mBuffer, so the two can in principle disagree. The assembler in the J1939 code passes mBuffer.Length along with mBuffer, which always agrees. When a mismatch does happen in the receive path, the identifier is the first thing anyone debugging will want, and today it is lost at exactly that moment.

I put the checks and the copy together in one private method, CopyPayload, called from the first constructor. The flags-based constructor chains to that one, so it gets the same behaviour without code of its own and only needs its documentation extended. Checking in the flags-based constructor's body would be too late, since the chained call has already run by then. Keeping the copy beside the checks also means that once the checks pass, the BlockCopy arguments are known to be in range.

The method can be an instance method because mIdentifier and mIsExtended are assigned before the payload is handled. That lets the messages use IdentifierString, so a frame in an exception is written the same way as anywhere else that property is used. The alternative is a static helper taking the identifier and the extended bit, but it would need its own formatting and could drift from the property. The cost is an ordering dependency inside the constructor, so I note it in the comments at both ends.

The order of the checks matters a little. A negative dlc comes first, because today the allocation fails before the payload is touched, so a call that is wrong in both ways keeps reporting the length. The null check comes next and applies even when dlc is 0, since BlockCopy rejects a null source regardless of the count. The size comparison comes last and runs before any allocation, so an absurdly large dlc with a small buffer is reported as a mismatch rather than first trying to reserve that memory.

What must not become an error is a payload longer than dlc. Copying only the first dlc bytes of a larger buffer is legitimate today, and a reused receive buffer makes it likely in practice. The comparison is therefore payload.Length < dlc and not inequality. Nor do I add an upper limit of eight: the assembler's length comes from its own buffer, and reassembled messages probably exceed a single frame.

The indexer has the same weakness from the reading side. For a message with dlc 3, msg[4] currently throws a bare IndexOutOfRangeException. I keep that type, because the existing documentation promises it, and give it the text "Payload index 4 is out of range for frame 0x123 with Dlc 3.", with the same assumption about the identifier. The request manager in the J1939 code checks Dlc == 8 before it reads msg[0] and msg[4], so correct callers see no difference. Payload itself stays a plain array, and indexing that directly keeps the runtime's message.

Tests should pin the short payload, negative dlc and null payload through both constructors, checking exception type, parameter name and the presence of the identifier and sizes in the text. They should also cover a zero dlc with an empty array, an exact fit, and a longer buffer of which only the first dlc bytes are kept. For the indexer, -1 and Dlc must throw while 0 and Dlc-1 return the copied bytes.

@@ -67,10 +67,18 @@
         /// </summary>
         public byte[] Payload { get { return mPayload; } }
         /// <summary>
-        /// Indexes the copied array, so any index outside 0 to Dlc-1 throws
-        /// IndexOutOfRangeException.
+        /// Gets one payload byte. Any index outside 0 to Dlc-1 throws IndexOutOfRangeException with
+        /// a message that gives the index, the frame identifier and the Dlc.
         /// </summary>
-        public byte this[int index] { get { return mPayload[index]; } }
+        public byte this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= mPayload.Length)
+                    throw new IndexOutOfRangeException(String.Format("Payload index {0} is out of range for frame {1} with Dlc {2}.", index, IdentifierString, mDlc));
+                return mPayload[index];
+            }
+        }
 
         #region Utility Properties
         public string IdentifierString
@@ -88,6 +96,12 @@
 
         #region Public Constructors
 
+        /// <summary>
+        /// Builds a frame from already decoded format bits and copies the first dlc bytes of payload.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">dlc is negative.</exception>
+        /// <exception cref="ArgumentNullException">payload is null, even when dlc is 0.</exception>
+        /// <exception cref="ArgumentException">payload holds fewer than dlc bytes.</exception>
         public CANMessage(long time, int identifier, bool extended, int dlc, byte[] payload, long deltaTime = 0, bool remoteFrame = false)
         {
             mTime = time;
@@ -96,22 +110,49 @@
             mIsExtended = extended;
             mDlc = dlc;
             // The payload is copied, so later changes to the caller's buffer do not reach this
-            // message. The payload must hold at least dlc bytes, or BlockCopy throws
-            // ArgumentException, and a negative dlc throws when the array is created.
-            mPayload = new byte[dlc];
-            Buffer.BlockCopy(payload, 0, mPayload, 0, dlc);
+            // message. The identifier and format must be set before this call, because CopyPayload
+            // names the frame in its exceptions.
+            mPayload = CopyPayload(dlc, payload);
             mIsRemoteFrame = remoteFrame;
         }
 
         /// <summary>
         /// Decodes the extended and remote-request bits from flags for the chained constructor,
-        /// then stores flags itself once that constructor has run.
+        /// then stores flags itself once that constructor has run. A dlc and payload that do not
+        /// fit together are rejected there, with the same exceptions.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">dlc is negative.</exception>
+        /// <exception cref="ArgumentNullException">payload is null, even when dlc is 0.</exception>
+        /// <exception cref="ArgumentException">payload holds fewer than dlc bytes.</exception>
         public CANMessage(long time, int identifier, int dlc, byte[] payload, long flags, long deltaTime = 0)
             : this(time, identifier, (flags & canlibCLSNET.Canlib.canMSG_EXT) != 0, dlc, payload, deltaTime, (flags & canlibCLSNET.Canlib.canMSG_RTR) != 0)
         {
             mFlags = flags;
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a new array with the first dlc bytes of payload, or throws an exception that
+        /// names the frame when payload cannot supply them. A payload longer than dlc is accepted,
+        /// since a caller may pass a larger buffer that it reuses. IdentifierString is read here,
+        /// so mIdentifier and mIsExtended must already be set.
+        /// </summary>
+        private byte[] CopyPayload(int dlc, byte[] payload)
+        {
+            if (dlc < 0)
+                throw new ArgumentOutOfRangeException("dlc", dlc, String.Format("Frame {0} has a negative Dlc.", IdentifierString));
+            if (payload == null)
+                throw new ArgumentNullException("payload", String.Format("Frame {0} with Dlc {1} has no payload buffer.", IdentifierString, dlc));
+            if (payload.Length < dlc)
+                throw new ArgumentException(String.Format("Frame {0} has Dlc {1}, but the payload buffer length is {2}.", IdentifierString, dlc, payload.Length), "payload");
+
+            byte[] copy = new byte[dlc];
+            Buffer.BlockCopy(payload, 0, copy, 0, dlc);
+            return copy;
+        }
+
         #endregion
 
         #region IEnumerable<byte> Members
